UpdateSchema runs an upgrade script batch by batch, and each batch is committed as soon as it runs. When a later batch fails, the caller gets "Update DB Error: …" but the earlier batches stay applied. The database is left half-upgraded, and running the same script again usually fails on objects that already exist. Callers should be able to ask for the whole script to be applied all-or-nothing. A failure would then leave the schema as it was. Existing callers that pass only the script must keep today's behaviour, results and messages.

UpdateSchema resolves the RdbKey for DB_Upgrade and opens an OleDbConnection on its connection string. It takes the script from pArgs[0] and splits it on "\nGO\r". It creates one OleDbCommand per piece and calls ExecuteNonQuery on each in turn. No transaction is opened anywhere, so with OleDb every ExecuteNonQuery commits on its own. The comment inside the method says so directly: batches that ran before the failure have already been executed. The inner catch closes the connection when a command exists and returns "Update DB Error: " plus the exception message.

Take a concrete script. "CREATE TABLE A (X INT)\r\nGO\r\nALTER TABLE NoSuchTable ADD Note TEXT" splits into "CREATE TABLE A (X INT)\r" and "\nALTER TABLE NoSuchTable ADD Note TEXT". The first batch creates A. The second fails, and the caller receives "Update DB Error: " followed by the provider's message. Table A now exists. Once the script is fixed and run again, it fails on the CREATE because A is already there. The operator then has to repair the database by hand. This is a real gap in what the method promises: it reports failure while still leaving changes behind.

I want an opt-in option that runs the whole script inside one transaction. If every batch succeeds, it commits. If anything fails, it rolls back. The entry point is `params object[] pArgs`, and the script already travels as the first element. The natural way to carry the option is an optional second element read as a boolean. This keeps the signature unchanged, and it stays callable over RPC because the arguments are plain serialisable objects. The existing two-argument-plus-script calls in the test project go through exactly as before. "Success" comes back for a good script, and the same error string comes back for a failing one.

The default must stay non-transactional. Some statements cannot run inside a user transaction at all, such as CREATE DATABASE or ALTER DATABASE on SQL Server, and some upgrade scripts may contain them. Turning transactions on for everyone would break such scripts. So when the second argument is absent or null, nothing changes. I read it with Convert.ToBoolean, which accepts a real bool and also the strings "true" and "false" when a caller builds the arguments loosely. For anything it cannot interpret, such as the string "yes", it throws a FormatException. I parse the flag inside the inner try, just after the script is taken from pArgs[0]. That way a bad flag comes back as "Update DB Error: …" like the other argument problems, and an empty pArgs still fails first on pArgs[0], exactly as today.

I considered a separate method such as UpdateSchemaInTransaction. I reject it because it would duplicate the key lookup, the connection handling, the splitting and both catch blocks for the sake of one flag. I also considered always wrapping the batches in a transaction and ignoring the DDL restrictions. I reject that for the reason above and because it would silently change what current callers get.

The mechanics are small. I declare an OleDbTransaction next to oCmd, outside the inner try, so the catch block can reach it. Right after Conn.Open(), if the flag is set, I call Conn.BeginTransaction(). OleDb refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. So each command is now built with the three-argument constructor that takes the transaction. When the flag is off, that argument is null, which is exactly what the two-argument constructor gave, so the non-transactional path is unaffected. After the foreach finishes without throwing, I commit and clear the reference.

The catch block needs a rollback before it closes the connection. Closing an OleDb connection with a pending transaction would also roll it back. Even so, an explicit Rollback makes the intent plain and does not depend on provider behaviour. The rollback itself can throw. If Commit was the call that failed, the transaction may already be finished. Some server errors also abort the transaction on the server side. I wrap Rollback in its own try with an empty catch, so the message the caller gets is still the original "Update DB Error: …" and not a secondary error from the cleanup.

Now the failure points under the new flag. If Open throws, oTran and oCmd are both null, the rollback is skipped, and the behaviour matches today. If BeginTransaction throws, oTran stays null and oCmd is still null, so the error is returned just as a failed Open would be. If the first batch fails, oTran is set, the rollback runs, and oCmd exists, so the connection is closed as before. If Commit fails, every command ran but nothing is kept. The rollback attempt is swallowed if it throws, and the caller sees "Update DB Error: " with the commit failure.

With the same example script and true as the second argument, the first batch creates A inside the transaction and the second batch fails. The rollback removes A. The caller gets the same "Update DB Error: …" string as without the flag, but the database is as it was before the call. A script with only good batches, such as "CREATE TABLE A (X INT)\r\nGO\r\nINSERT INTO A VALUES (1)\r", runs both batches, commits once and returns "Success". Under the current code that script also returns "Success", and without the flag it still commits each batch separately.

The result strings do not change at all: "Success", "Update DB Error: " plus the message, and "General Error: " plus the message. A caller can only tell the difference by what remains in the database after a failure. The existing callers compare against "Success" and examine the error result. Both keep getting what they get today, because they pass no second argument.

Two comments become false or incomplete, and I fix both. The summary at the top of the file describes UpdateSchema as taking only the script, so I add a sentence about the optional second argument. The comment at the start of the inner try lists the failures that end up as "Update DB Error" and states flatly that earlier batches have already run. I add the unreadable flag to that list and make the remark about earlier batches depend on whether a transaction was asked for. I also add an XML summary on UpdateSchema itself that documents both arguments and the three possible result strings, since the method is called over RPC and its contract lives only in the arguments array.

A few existing quirks stay as they are because they are outside this purpose. On success the connection is still not closed explicitly. The sqlerr local is still computed and unused. Empty pieces from the split are still sent. The separator still eats the surrounding newline characters. Changing any of them would alter behaviour that callers may already depend on.

For tests, one new case should pass true with a script whose first batch creates a table and whose second batch fails. It should assert that the result starts with "Update DB Error" and that the table does not exist afterwards. A companion case should run the same script without the flag and assert that the table does exist, which pins down that the default is unchanged. A third case should pass true with a fully valid two-batch script and expect "Success" with both effects present. A fourth should pass an unreadable flag such as "yes" and expect an "Update DB Error" result, with nothing from the script applied, because the flag is parsed before the connection is opened.

@@ -5,7 +5,9 @@
  * DB_UpgradeDataRow reads and writes values through those column objects, giving any registered
  * interceptor the first chance to handle each access. DB_Upgrade adds UpdateSchema, a remotely
  * callable method that takes the entity's connection string, splits the script passed as its first
- * argument into batches, runs them over OleDb and reports the outcome as a string.
+ * argument into batches, runs them over OleDb and reports the outcome as a string. An optional second
+ * argument, when true, runs all batches inside one transaction, so that a failing batch leaves none
+ * of the earlier batches applied.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +179,18 @@
 
     public DB_Upgrade(DataRowBuilder pRowBuilder) : base(pRowBuilder){}
 
+    /// <summary>
+    /// Runs an upgrade script against the database that DB_Upgrade is mapped to.
+    /// </summary>
+    /// <remarks>
+    /// pArgs[0] is the script, split into batches on GO lines. pArgs[1] is optional. When it is
+    /// present and reads as true, every batch runs inside a single transaction that is committed
+    /// only after the last batch succeeds and rolled back if any batch fails. When it is absent,
+    /// null or false, each batch is committed as it runs, as before. Leave it off for scripts that
+    /// contain statements the server refuses to run inside a transaction.
+    /// The result is "Success", "Update DB Error: " followed by the message of the failure, or
+    /// "General Error: " followed by the message when the connection information cannot be found.
+    /// </remarks>
     [AllowRpc]
     public static object UpdateSchema(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
 
@@ -192,36 +206,62 @@
         // requires the System.Data.OleDb namespace
         OleDbConnection Conn = new OleDbConnection(connStr);
         OleDbCommand oCmd = null;
-
-        // Failures from here on, such as an empty pArgs, a non-string first argument, a failed
-        // Open or a failing batch, are reported as "Update DB Error". Batches that ran before the
-        // failure have already been executed.
+        OleDbTransaction oTran = null;
+
+        // Failures from here on, such as an empty pArgs, a non-string first argument, a second
+        // argument that cannot be read as a boolean, a failed Open or a failing batch, are reported
+        // as "Update DB Error". Without a transaction, batches that ran before the failure have
+        // already been executed. With one, they are rolled back before the error is returned.
         try {
 
           string sqlstr = (string)pArgs[0];
           string sqlerr = "";
+
+          // An optional second argument asks for all batches to run in one transaction. Leaving it
+          // out, or passing null, keeps each batch committing on its own as it runs.
+          bool useTran = false;
+          if (pArgs.Length > 1 && pArgs[1] != null) useTran = Convert.ToBoolean(pArgs[1]);
 
           int i = sqlstr.IndexOf("\nGO\r");
           if (i >= 0) sqlerr = sqlstr.Substring(0,i);
           // each GO line ends a batch, and the batches are sent one after another
           Conn.Open();
+          if (useTran) oTran = Conn.BeginTransaction();
           // The separator includes the surrounding newline characters. For example, "CREATE TABLE
           // A\r\nGO\r\nINSERT …" splits into "CREATE TABLE A\r" and "\nINSERT …". A script with no
           // such separator runs as a single batch. StringSplitOptions.None keeps empty pieces, so
           // they are also sent.
           foreach (string batch in sqlstr.Split(new string[] { "\nGO\r" }, StringSplitOptions.None)) {
-            oCmd = new OleDbCommand(batch, Conn);
+            // oTran is null when no transaction was asked for, which leaves the command unenlisted.
+            oCmd = new OleDbCommand(batch, Conn, oTran);
             oCmd.ExecuteNonQuery();
 
             oCmd.Dispose();
           }
+
+          // every batch succeeded, so make the whole script permanent in one step
+          if (oTran != null) {
+            oTran.Commit();
+            oTran = null;
+          }
           
         }
         catch (Exception ex) {
           string strErr = "Update DB Error: " + ex.Message;
 
+          // With a transaction open, undo every batch that has run so far before closing.
+          if (oTran != null) {
+            try {
+              oTran.Rollback();
+            }
+            catch (Exception) {
+              // the transaction may already be finished, for example after a failed Commit or when
+              // the server has aborted it; the original error is still the one reported
+            }
+          }
+
           // oCmd is still null if the failure came before the first command was created, for
-          // example in Open.
+          // example in Open or BeginTransaction.
           if (oCmd != null) oCmd.Connection.Close();
 
           return  strErr;
